The episode master hands out its period as two raw strings and its rows only as one flat list, so every screen has to group, sort and date-check episodes for itself. I want to ask the master for a root tag's episodes in display order, only those open at a given time, for the root tags with anything open, for the next open episode after a given one, and for when a root's list next changes. A period includes its start but not its end, and a blank side is unlimited. Unreadable dates should fail naming the row, only when a period is needed. Existing members keep their results.

The episode master is a thin wrapper today. StartDate returns json.start_date and EndDate returns json.end_date, both as strings, and the comment on the first says outright that nothing parses it here. Order is a bare int. All returns the cached array, which Load builds with a plain Select over the parsed rows, so its order is whatever order the resource holds. Nothing in these members puts the columns together into an answer to "what can the player see now".

That gap lands on the callers. The story progress check, for one, walks All, filters by tag name and passes StartDate and EndDate to a schedule helper of its own. Any screen that wants the episodes under one root tag has to repeat the filter, sort by Order and decide again what a blank or malformed date means. Two screens that decide differently show different lists from the same data, and that is the real cost.

The knowledge needed is all in the row: the root tag, the display order and the two dates. So I put the rules here rather than in a helper beside one of the screens. I leave StartDate, EndDate and All returning exactly what they return now, because callers rely on the strings and on the flat array. The new answers sit next to them.

The first piece is two typed readings of the period, StartsAt and EndsAt, as nullable DateTime. A null, empty or whitespace column gives null, meaning that side has no limit. Anything else goes through DateTime.TryParse with the invariant culture, so a phone set to another language reads the same text the same way. For a start of "2018-04-01 15:00:00" the present property gives that string and nothing more; StartDate still gives it, while StartsAt gives 1 April 2018 at 15:00 as a value that can be compared.

I consider parsing both dates while loading, since it would surface bad data early. I decide against it: Load serves every lookup by id, and a single mistyped date would then break callers that never look at a period. Parsing on demand confines the failure to the question that needs the date. The FormatException carries the episode id, the column name and the text, so whoever maintains the data can go straight to the row. Treating an unreadable date as unlimited would be quieter but would open an episode nobody meant to open.

IsOpenAt combines the two. I make the period include its start and exclude its end. With an end of "2018-04-15 15:00:00" the episode is open at 14:59:59 and closed at 15:00:00, and a follow-up that starts at 15:00:00 takes over with no moment at which both are open. The cost is that an end written as 23:59:59 closes for that last second, which I accept. The progress check's own helper may treat the end differently, and that has to be checked before anyone moves it over to IsOpenAt.

The caller passes the time in; I do not read the clock inside the class. A game usually trusts server time over the device, and a passed value also makes the rule testable at exact moments. It does mean the caller must pass a time on the same clock the master is written in. A date without an offset is compared as written, and one that does carry an offset is converted by the parser to local time, so mixing the two in the data would be a mistake.

For grouping, Load builds a lookup by root tag after the id dictionary. I sort the rows by Order and then by id before grouping, so equal display orders still give a fixed sequence. I choose ToLookup over a dictionary of arrays for two reasons: asking for an unknown tag yields an empty sequence instead of an exception, and the groups keep the order of their first element. The root tags therefore come out in the order of their earliest displayed episode without a second sort. Rows with a null or empty root tag are left out, because lumping them together would invent a group the data does not describe.

Take three rows sharing one root tag, with ids 7, 5 and 6 in the resource and orders 20, 10 and 20. All gives 7, 5, 6 now and still does. ByRootTag gives 5, 6, 7: the order of 10 comes first, and the tie at 20 falls to the lower id. If episode 6 has a start that lies in the future and the other two have blank dates, OpenByRootTag gives 5 and 7 for the present moment.

NextOpen answers the question at the end of an episode. It finds the current row in its group by id, steps past it and returns the first later one that is open. In that example, 5 leads to 7 while 6 is still closed, and 7 leads to null. I match on id rather than on the object because a caller may hold a copy of a row instead of the cached one. The current episode does not itself have to be open, so a player who is reading when the period ends still gets a sensible next step. An episode without a root tag has no group and so gets null.

OpenRootTags lists the tags with at least one open episode, which is what a top-level screen needs. It stops checking a group at the first open episode, so an unreadable date further along that group does not raise an error from this call. It does raise one from OpenByRootTag, which tests every row of the group. I think that is fair: the list that would show the bad row is the one that complains about it.

NextChangeAt exists because a list filtered by time goes stale while the screen is open. It returns the earliest start or end strictly after the given time within one root, or null when nothing lies ahead. With the exclusive end, the returned moment is exactly when IsOpenAt flips, so a screen can wait for it and ask again. An episode whose end precedes its start never opens but still contributes its dates; at worst that causes two needless refreshes, and I do not think it deserves special handling.

ByRootTag and OpenByRootTag return a new array per call, while All shares its cached instance. The groups are small enough that the copy costs little, and a screen that reorders its result cannot then disturb the lookup for everyone else. The dates are parsed again on each question as well. I keep that simple rather than store the parsed values in each row, since these calls come from opening or refreshing a screen and probably never run every frame. The notes at the top of the file and on StartDate say the dates stay unparsed, so both need rewording.

A test should pin the edges: open at exactly the start, closed at exactly the end, open on both sides when both columns are blank, and an error naming the row for text such as "soon". It should also cover the tie on Order, an unknown root tag giving an empty array, NextOpen skipping a closed neighbour and giving null at the last episode, and NextChangeAt ignoring a bound equal to the given time. Last, StartDate, EndDate and All should be checked to return the same values as before, including for a row whose date cannot be parsed.

@@ -2,9 +2,13 @@
  * Wraps the rows of the episode story master, whose columns match the main story and event quest
  * masters. Load parses the downloaded resource once, on the first Get or All, and keeps a static
  * array and a dictionary keyed by id. Properties return the stored columns, converting only the
- * story kind and the optional reward type to enums. Start and end dates stay strings, and the four
+ * story kind and the optional reward type to enums. Start and end dates keep their string columns;
+ * StartsAt and EndsAt parse them on demand, so a malformed date fails only where a period is asked
+ * for. Load also groups the rows by root tag in display order for the period queries. The four
  * start-condition columns are plain ints with no lookup made here.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Belririx.Masterdata.Story
@@ -65,6 +69,16 @@
         public int Order
         {
             get { return json.order; }
+        }
+
+        /// <summary>同じルートで次に表示される、開催中のエピソード。なければnull</summary>
+        public Episode NextOpen(DateTime now)
+        {
+            // Matched by id, because a clone is a different object from the cached row.
+            return ByRootTag(json.root_tag)
+                .SkipWhile(x => x.json.id != json.id)
+                .Skip(1)
+                .FirstOrDefault(x => x.IsOpenAt(now));
         }
 
         /// <summary>管理画面名</summary>
@@ -140,8 +154,8 @@
         /// <summary>開始日時</summary>
         public string StartDate
         {
-            // Returned as the raw string, so its format is whatever the data holds; nothing parses
-            // it here.
+            // Returned as the raw string, so its format is whatever the data holds; StartsAt gives
+            // the parsed value.
             get { return json.start_date; }
         }
 
@@ -151,6 +165,29 @@
             get { return json.end_date; }
         }
 
+        /// <summary>開始日時(日時型)。空欄なら制限なしでnull</summary>
+        public DateTime? StartsAt
+        {
+            get { return ParseDate("start_date", json.start_date); }
+        }
+
+        /// <summary>終了日時(日時型)。空欄なら制限なしでnull</summary>
+        public DateTime? EndsAt
+        {
+            get { return ParseDate("end_date", json.end_date); }
+        }
+
+        /// <summary>指定日時が開催期間内かどうか</summary>
+        public bool IsOpenAt(DateTime now)
+        {
+            // The start is inclusive and the end exclusive, so back-to-back periods never overlap.
+            // The caller passes a time on the same clock as the master's dates.
+            var startsAt = StartsAt;
+            var endsAt = EndsAt;
+            return (!startsAt.HasValue || startsAt.Value <= now)
+                && (!endsAt.HasValue || now < endsAt.Value);
+        }
+
         /// <summary>条件文言</summary>
         public string Condition
         {
@@ -167,6 +204,21 @@
         public string MailDescription
         {
             get { return json.mail_description; }
+        }
+
+        DateTime? ParseDate(string column, string value)
+        {
+            // A blank column leaves that side of the period unlimited.
+            if (value == null || value.Trim().Length == 0) return null;
+
+            DateTime parsed;
+            // The invariant culture keeps the result independent of the device language.
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                throw new FormatException(string.Format(
+                    "Episode {0}: {1} is not a date: {2}", json.id, column, value));
+            }
+            return parsed;
         }
 
         static void Load()
@@ -180,10 +232,18 @@
             staticArray = json.Select(x => new Episode(x)).ToArray();
             // Duplicate ids throw ArgumentException from ToDictionary.
             staticDict = staticArray.ToDictionary(x => x.Id.Get());
+            // Rows without a root tag belong to no group. Equal display orders fall back to the id,
+            // and the groups themselves keep the order of their first episode.
+            staticGroups = staticArray
+                .Where(x => !string.IsNullOrEmpty(x.RootTag))
+                .OrderBy(x => x.Order)
+                .ThenBy(x => x.Id.Get())
+                .ToLookup(x => x.RootTag);
         }
 
         static Episode[] staticArray;
         static System.Collections.Generic.Dictionary<int, Episode> staticDict;
+        static ILookup<string, Episode> staticGroups;
 
         public static Episode Get(Util.TaggedInt32<EpisodeTag> id)
         {
@@ -195,8 +255,48 @@
         public static Episode[] All()
         {
             Load();
-            // Callers share the cached array instance.
+            // Callers share the cached array instance, which keeps the order of the resource.
             return staticArray;
+        }
+
+        /// <summary>ルートエピソードタグに属する全エピソード(表示順)</summary>
+        public static Episode[] ByRootTag(string rootTag)
+        {
+            Load();
+            // An unknown tag gives an empty array. Each call returns a new array.
+            return staticGroups[rootTag].ToArray();
+        }
+
+        /// <summary>ルートエピソードタグに属する開催中のエピソード(表示順)</summary>
+        public static Episode[] OpenByRootTag(string rootTag, DateTime now)
+        {
+            return ByRootTag(rootTag).Where(x => x.IsOpenAt(now)).ToArray();
+        }
+
+        /// <summary>開催中のエピソードを持つルートエピソードタグ(表示順)</summary>
+        public static string[] OpenRootTags(DateTime now)
+        {
+            Load();
+            return staticGroups
+                .Where(g => g.Any(x => x.IsOpenAt(now)))
+                .Select(g => g.Key)
+                .ToArray();
+        }
+
+        /// <summary>ルート内の開催状況が次に変わる日時。変わらなければnull</summary>
+        public static DateTime? NextChangeAt(string rootTag, DateTime now)
+        {
+            DateTime? next = null;
+            foreach (var episode in ByRootTag(rootTag))
+            {
+                foreach (var bound in new[] { episode.StartsAt, episode.EndsAt })
+                {
+                    // A bound equal to now has already taken effect in IsOpenAt.
+                    if (!bound.HasValue || bound.Value <= now) continue;
+                    if (!next.HasValue || bound.Value < next.Value) next = bound;
+                }
+            }
+            return next;
         }
 
         public override string ToString()
